The quest list's tabs react to clicks while the list is still being set up. A tap in that window selects a tab before the other tab and the unachieved counter are ready, which can fail partway and leave the wrong selection behind. Taps on the tabs should have no effect until setup has finished. After that, tabs should behave exactly as they do today.

The setup coroutine registers each toggle's click callback inside the loop that creates the toggles, just before storing the toggle in tagArray. That loop contains a yield return null, and so does the wait on lastCountView.IsInitialized that follows it. The first tab is therefore live while the second may not exist yet, and both are live while the counter is still starting. A frame in which the player taps falls naturally into those gaps.

Take a tap on tab 0 while the second toggle is still pending, with tagIndex at -1. The callback compares -1 with 0 and calls SetSelectTagIndex(0). At that point tagArray[0] is filled and tagArray[1] is null. SetSelectTagIndex probably updates every toggle in the array, so it would hit the null entry after already recording index 0. The main screen itself calls SetSelectTagIndex with TAG_MISSION, which is also 0. If that call comes after the failed tap and the method ignores a repeated index, the quest tab never gets its proper selection. With the new order the same tap reaches no callback of ours, tagIndex stays at -1, and the later selection of TAG_MISSION goes through as a first selection.

The second gap is milder but has the same cause. A tap on tab 1 while lastCountView.IsInitialized is false runs a complete selection today, and the registered tag handler probably refreshes the list and writes to a counter that is not ready. Under the new lines the callbacks are attached only after that wait ends, so the tap does nothing. Once setup is complete, a tap on tab 1 while tab 0 is selected still calls SetSelectTagIndex(1), and a tap on the selected tab is still ignored.

I considered skipping null entries where the toggles are updated, but that would only hide the first gap: the selection would go ahead against a half-built view and the counter problem would remain. Moving registration behind the last wait closes both gaps with no extra state. The click check moves into a small private method, ClickTagMethod, in the manner of a named handler, and a second loop over BaseScrollManage.max attaches it to the stored toggles. The handler takes the index as its argument, so it captures nothing from the loop.

Early taps are dropped, not remembered, which seems right because the screen picks its own starting tab. A toggle already spends some time without a callback while it initializes; it still has to be checked that ToggleButton tolerates a click in that state, since the state now lasts longer. Direct early calls to SetSelectTagIndex are not covered by this. A test should tap tab 0 between the two toggles and again during the counter wait, expecting no selection and no tag callback, then finish setup and confirm that one tap on each tab selects it.

@@ -118,14 +118,8 @@
 					yield return null;
 				}
 		 
-		 		// A click on the tab that is already selected does nothing; SetSelectTagIndex
-		 		// repeats the same check for direct calls.
-		 		tag.RegisterDefaultClickCallback(delegate(int index){
-		 			if(this.tagIndex != index)
-		 			{
-		 				this.SetSelectTagIndex(index);
-		 			}
-		 		});
+				// The toggle is only stored here. Its click callback is registered at the end of
+				// this coroutine, once everything a tab selection touches is ready.
 				tagArray[i] = tag;
 			}
 
@@ -134,6 +128,25 @@
 			while (!lastCountView.IsInitialized)
 			{
 				yield return null;
+			}
+
+			// Selecting a tab needs all toggles and the counter view, and the waits above span
+			// frames in which the player can already tap. The tabs answer clicks only from here on.
+			for (int i = 0; i < BaseScrollManage.max; i++)
+			{
+				tagArray[i].RegisterDefaultClickCallback(ClickTagMethod);
+			}
+		}
+
+		/// <summary>
+		/// A click on the tab that is already selected does nothing; SetSelectTagIndex repeats the
+		/// same check for direct calls.
+		/// </summary>
+		private void ClickTagMethod(int index)
+		{
+			if (this.tagIndex != index)
+			{
+				this.SetSelectTagIndex(index);
 			}
 		}
 
